The buffer can only be filled or read one byte at a time through the indexer, or one short or int at a time. Code that moves whole reports between managed arrays and native memory, such as HID input reports or vibration payloads, must loop byte by byte, with a bounds check and marshal call for each byte. Add bulk copying between a byte array and the buffer, with the same bounds and disposal checks.

Today every access goes through the indexer or one of the typed Write and Read methods. Each one calls Check with a fixed size of 1, 2 or 4 and then makes a single Marshal.ReadByte, ReadInt16, WriteInt16 or similar call. Callers that hold a whole report in a managed byte array have no other way in or out. One probably writes a vibration payload with a Write call per byte inside a loop. Another registers the buffer for HID input reports and would have to read each report back the same way. That is one bounds check and one marshal call per byte, and a loop rewritten in every caller.

I want a pair of array overloads that copy a run of bytes in one Marshal.Copy call. Write takes a source array, source index, count and buffer offset. Read takes a destination array, destination index, count and buffer offset. The argument order puts the buffer offset last, the same as the existing Write(value, offset). The new Write is a further overload of Write. Its parameter list differs from the existing two-argument ones, so every existing Write(value, offset) call still resolves as it does now. I considered building the copy on the indexer inside the class. That would only move the per-byte loop, so I use Marshal.Copy.

Two sides need validating. The native side already has Check: it throws ObjectDisposedException when the pointer has been freed, and ArgumentOutOfRangeException("offset") when offset is negative or offset + size exceeds the length. Passing the count as the size covers the native range. The managed side needs its own check, so I add a small CheckArray helper. It throws ArgumentNullException for a null array, rejects a negative index, and rejects a negative count or one that runs past the array's end. I also add an Address helper that runs Check and then returns the pointer advanced by the offset. It uses new IntPtr(_pointer.ToInt64() + offset) rather than IntPtr.Add, so it still builds against older runtimes. Because CheckArray runs first and Check runs before any copy, a bad argument throws and leaves the buffer and the array untouched.

Examples on an 8-byte buffer. Write(new byte[] { 1, 2, 3 }, 0, 3, 4) copies into bytes 4 to 6 in one call, where today the caller needs three indexer assignments. Read(dest, 0, 4, 6) reaches Check(6, 4), and since 6 + 4 = 10 exceeds 8 it throws ArgumentOutOfRangeException("offset") with nothing copied. A count of 0 at offset 8 passes Check, because 8 + 0 is not greater than 8, and copies nothing. On a disposed buffer both methods throw ObjectDisposedException, as the indexer does.

Tests should check a round trip: write an array at a non-zero offset and read it back. They should check that an overrun on either side throws without changing any byte, that a null array throws ArgumentNullException, and that both calls throw ObjectDisposedException after Dispose. The existing typed methods and the implicit IntPtr conversion are unaffected.

@@ -49,6 +49,20 @@
         public ushort ReadUShort(int offset) { return (ushort)Marshal.ReadInt16(_pointer, Check(offset, 2)); }
         public short ReadShort(int offset) { return Marshal.ReadInt16(_pointer, Check(offset, 2)); }
 
+        /// <summary>Copies count bytes of source, starting at sourceIndex, into the buffer at offset.</summary>
+        public void Write(byte[] source, int sourceIndex, int count, int offset)
+        {
+            CheckArray(source, sourceIndex, count);
+            Marshal.Copy(source, sourceIndex, Address(offset, count), count);
+        }
+
+        /// <summary>Copies count bytes of the buffer, starting at offset, into destination at destinationIndex.</summary>
+        public void Read(byte[] destination, int destinationIndex, int count, int offset)
+        {
+            CheckArray(destination, destinationIndex, count);
+            Marshal.Copy(Address(offset, count), destination, destinationIndex, count);
+        }
+
         public static implicit operator IntPtr(NativeBuffer buffer)
         {
             // A null buffer converts to IntPtr.Zero, and so does a disposed one, because Free
@@ -71,6 +85,19 @@
             _pointer = IntPtr.Zero;
         }
 
+        IntPtr Address(int offset, int size)
+        {
+            int checkedOffset = Check(offset, size);
+            return new IntPtr(_pointer.ToInt64() + checkedOffset);
+        }
+
+        static void CheckArray(byte[] array, int index, int count)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > array.Length - index) throw new ArgumentOutOfRangeException("count");
+        }
+
         int Check(int offset, int size)
         {
             if (_pointer == IntPtr.Zero) throw new ObjectDisposedException("NativeBuffer");
